The scene builder repeats the same construction boilerplate wherever it makes an object. Every text or image element spells out its component type with typeof. Colliders and character controllers are fetched again with GetComponent for each field that is set. Floor, ceiling and wall blocks each rebuild the same renderer-plus-collider shape by hand. This makes the long Build method hard to scan, and a new element is easy to mistype. The scene should read as a plain list of what exists. The objects must stay exactly as they are: the same names, components, parents, sizes and creation order.

Build creates each UI element through Ui, passing the component type explicitly: typeof(Text) for labels and readouts, typeof(RawImage) for icons, bars and vignettes. About thirty calls follow that pattern, and they differ only in name, parent and which of the two types they carry. Where a caller needs the Text back, such as the three transition lines that get a colour or the console history label handed to ConsoleHandler, it appends GetComponent<Text>() to the call. The elements' identity is their name, parent and component set. All of that is buried in repeated typeof arguments.

The world objects have the same problem in another form. The player's CharacterController is fetched into a local only to set radius and height. The enemy fetches its controller twice in a row, once for each property. Prop, sprite and projectile each call GetComponent<BoxCollider>() to set a size, and the projectile calls it a second time for isTrigger. The projectile's CycleUv is looked up three times for three fields. Slab and Block each construct a GameObject with MeshRenderer and BoxCollider and then look up the collider to size it. They differ only in the size and in Slab also placing the object.

None of this is wrong today, but it is duplication with a cost. Adding a HUD element means remembering to write typeof(RawImage) or typeof(Text) correctly. Changing how solids are built would mean touching two helpers that already agree.

For the UI I want two small helpers next to Ui: Label for a Text element and Picture for a RawImage element. Both call Ui with exactly the type the old call passed, so the created object is identical: RectTransform first, then the one UI component, then SetParent if a parent is given. Their return types follow what callers actually do. Label returns the Text, because the only things done with a label's result are setting its colour or handing it to the console. Picture returns the GameObject, because images are used as parents: KeyIcon, PotionIcon and ItemMap hold a label or an arrow, Dpad holds the four buttons, and ConsoleBackground holds the history and the input. That asymmetry is deliberate, and I note it in the helpers' comments.

I considered making both return GameObject so they mirror Ui. Then the transition lines and consoleHistory would still need GetComponent<Text>(), which is half the duplication I am trying to remove. I also considered a generic helper parameterised by component type. That only moves the typeof into a type argument and gains nothing over Ui itself.

Containers with no component, such as Menu, MainMenu, HUD and Transition, stay on Ui. So does ConsoleInput, which carries an InputField, and so do the spinners, which add CycleUiTexture through Spinner. Forcing them through the new helpers would mean inventing more variants for one or two uses each.

Creation order matters here. The GameObject constructor appends to PlayerLoop.roots and AddComponent appends to PlayerLoop.behaviours, so the sequence in which objects come into being is observable. I keep every call in the same position. The nested calls also keep their order. In Label("KeyCount", Picture("KeyIcon", hud)), the argument is evaluated first, so KeyIcon is created and parented under HUD before KeyCount is created and parented under KeyIcon. That is the same order the old Ui-inside-Ui form had. The comment above those lines says that Ui returns what it made, so I reword it to say Picture. The comment above the transition lines talks about GetComponent<Text> finding the Text that Ui just added, so I reword it to say that Label returns the Text.

For the world objects I add Box and Body at the end of the class. Box fetches the BoxCollider already on an object, sets its size and returns it, so the projectile can set isTrigger on the result without a second lookup. Body sets radius and height on the existing CharacterController. Neither helper adds a component. Every object they are used on already received its collider or controller through its constructor's type list, so GetComponent finds the same instance as before. The projectile's three CycleUv settings go through one local, the same shape Spinner already uses for CycleUiTexture. I leave those two separate rather than share a helper, because CycleUv and CycleUiTexture are different types and I would only be guessing at a common base.

Slab and Block collapse onto a shared Solid(name, size). It creates the MeshRenderer-plus-BoxCollider object and sizes the collider through Box. Block keeps its signature and returns Solid(name, new Vector3(10f, 10f, 10f)), so the three prefab assignments do not change. Slab keeps its signature too, and sets the position on the object Solid returns. One small difference is that Slab now sets the box size before the position rather than after. Position and collider size are independent properties set on different components, so this should not matter, but it is the one reordering in the whole change. I would confirm it against the transform and collider implementations.

Two examples. Slab("FloorStone", -5f) today yields FloorStone with MeshRenderer and BoxCollider, transform at (320, -5, 320) and box size (640, 10, 640). With the shared path it yields the same name, components, position and size, with the top face at -5 + 5 = 0 as the comment above the slab calls states. For the projectile, today's code gives CycleUv with xSegments 4, ySegments 1 and interval 0.05, plus a BoxCollider of 1.5 on each side with isTrigger true. With the local and Box(projectile, ...).isTrigger = true, it gives exactly those values through one lookup per component.

The player's local named body goes away. Within Build nothing after those lines reads it, and the comment above the player still holds because Body relies on the controller already being present from the constructor. The enemy goes from two lookups to one call with 2f and 6f, and the player's call carries 2f and 6.1f. Keeping those numbers distinct matters, since the sprite's 4 by 8 by 4 box is sized on a child and not on the enemy.

Callers see nothing new. Program and the tests call only LoadMaps and Build, whose signatures and behaviour stay the same, and every new helper is private to the class. No public member is renamed or removed, and LoadMaps, Spinner and Clips are untouched.

A test should pin the parts most at risk. The full list of objects in PlayerLoop.roots after Build, in order, should match what it is now. KeyCount's parent should be KeyIcon, and Arrow's parent should be ItemMap. Each label should carry a Text and each image a RawImage. The transition lines should keep their colours. FloorStone and Ceiling should keep their positions and 640 by 10 by 640 boxes. The projectile's box should keep size 1.5 and trigger status.

@@ -51,60 +51,60 @@
         PlayerLoop.Reset();
         // A null parent leaves the object a scene root; every child below is attached with
         // SetParent to the object Ui returned.
-        Ui("LoadingScreen", null, typeof(RawImage));
+        Picture("LoadingScreen", null);
 
         GameObject menu = Ui("Menu", null);
         GameObject mainMenu = Ui("MainMenu", menu);
-        Ui("VersionReadout", mainMenu, typeof(Text));
-        Ui("CreditReadout", mainMenu, typeof(Text));
+        Label("VersionReadout", mainMenu);
+        Label("CreditReadout", mainMenu);
         Spinner("MainBookSpinner", mainMenu);
         GameObject optionsMenu = Ui("OptionsMenu", menu);
         // Each name gets "Readout" appended, giving twelve Text objects such as SoundVolumeReadout
         // under OptionsMenu.
         foreach (string readout in new[] { "SoundVolume", "MusicVolume", "ShowCrosshair", "CullEnemies", "ShowShadows", "SimpleShaders", "MouseSensitivity", "DpadTurnSpeed", "DpadStatic", "DpadSide", "DpadSize", "DpadOpacity" })
         {
-            Ui(readout + "Readout", optionsMenu, typeof(Text));
+            Label(readout + "Readout", optionsMenu);
         }
         Spinner("OptionsBookSpinner", optionsMenu);
         GameObject helpMenu = Ui("HelpMenu", menu);
-        Ui("HelpText", helpMenu, typeof(Text));
-        Ui("CreditsText", helpMenu, typeof(Text));
+        Label("HelpText", helpMenu);
+        Label("CreditsText", helpMenu);
         Spinner("HelpBookSpinner", helpMenu);
 
         GameObject hud = Ui("HUD", null);
-        Ui("HealthBar", hud, typeof(RawImage));
-        Ui("HealthCount", hud, typeof(Text));
-        Ui("HealthCountBackup", hud, typeof(Text));
-        Ui("SelectorIcon", hud, typeof(RawImage));
-        // Ui returns what it made, so the inner call's object becomes the parent: KeyCount sits
-        // under KeyIcon, which sits under HUD; the same holds for PotionCount and Arrow.
-        Ui("KeyCount", Ui("KeyIcon", hud, typeof(RawImage)), typeof(Text));
-        Ui("PotionCount", Ui("PotionIcon", hud, typeof(RawImage)), typeof(Text));
-        Ui("WandIcon", hud, typeof(RawImage));
-        Ui("Item", hud, typeof(RawImage));
-        Ui("Arrow", Ui("ItemMap", hud, typeof(RawImage)), typeof(RawImage));
-        Ui("ItemLabel", hud, typeof(Text));
-        Ui("PickupVignette", hud, typeof(RawImage));
-        Ui("HurtVignette", hud, typeof(RawImage));
-        Ui("PromptLabel", hud, typeof(Text));
-        Ui("Crosshair", hud, typeof(RawImage));
+        Picture("HealthBar", hud);
+        Label("HealthCount", hud);
+        Label("HealthCountBackup", hud);
+        Picture("SelectorIcon", hud);
+        // Picture returns the object it made, so the inner call's object becomes the parent:
+        // KeyCount sits under KeyIcon, which sits under HUD; the same holds for PotionCount and
+        // Arrow.
+        Label("KeyCount", Picture("KeyIcon", hud));
+        Label("PotionCount", Picture("PotionIcon", hud));
+        Picture("WandIcon", hud);
+        Picture("Item", hud);
+        Picture("Arrow", Picture("ItemMap", hud));
+        Label("ItemLabel", hud);
+        Picture("PickupVignette", hud);
+        Picture("HurtVignette", hud);
+        Label("PromptLabel", hud);
+        Picture("Crosshair", hud);
 
         GameObject transition = Ui("Transition", null);
-        // GetComponent<Text> finds the Text that Ui just added; each transition line gets its
-        // colour here.
-        Ui("TransitionTitle", transition, typeof(Text)).GetComponent<Text>().color = new Color(0.5f, 0f, 0f);
-        Ui("TransitionTop", transition, typeof(Text)).GetComponent<Text>().color = new Color(0.5f, 0.25f, 0f);
-        Ui("TransitionBottom", transition, typeof(Text)).GetComponent<Text>().color = new Color(0.5f, 0f, 0f);
-        Ui("Stats", null, typeof(Text));
-        GameObject dpad = Ui("Dpad", null, typeof(RawImage));
+        // Label returns the Text it just added; each transition line gets its colour here.
+        Label("TransitionTitle", transition).color = new Color(0.5f, 0f, 0f);
+        Label("TransitionTop", transition).color = new Color(0.5f, 0.25f, 0f);
+        Label("TransitionBottom", transition).color = new Color(0.5f, 0f, 0f);
+        Label("Stats", null);
+        GameObject dpad = Picture("Dpad", null);
         // The four direction buttons are children of Dpad, so while Dpad is inactive they are not
         // active in the hierarchy either.
-        foreach (string button in new[] { "UpButton", "DownButton", "LeftButton", "RightButton" }) Ui(button, dpad, typeof(RawImage));
-        Ui("DummyDpad", null, typeof(RawImage));
-        GameObject consoleBackground = Ui("ConsoleBackground", null, typeof(RawImage));
+        foreach (string button in new[] { "UpButton", "DownButton", "LeftButton", "RightButton" }) Picture(button, dpad);
+        Picture("DummyDpad", null);
+        GameObject consoleBackground = Picture("ConsoleBackground", null);
         // The history label and the input field both sit under ConsoleBackground; ConsoleHandler
         // is given them below.
-        Text consoleHistory = Ui("ConsoleHistory", consoleBackground, typeof(Text)).GetComponent<Text>();
+        Text consoleHistory = Label("ConsoleHistory", consoleBackground);
         GameObject consoleInput = Ui("ConsoleInput", consoleBackground, typeof(InputField));
         // Starts inactive, so neither GameObject.Find nor FindObjectsOfType sees it and Host's
         // "type" step changes nothing until a script activates it.
@@ -115,9 +115,7 @@
         // The CharacterController and AudioSource are added in the constructor, so they are on the
         // player before PlayerHandler is.
         var player = new GameObject("PlayerHandler", typeof(CharacterController), typeof(AudioSource));
-        CharacterController body = player.GetComponent<CharacterController>();
-        body.radius = 2f;
-        body.height = 6.1f;
+        Body(player, 2f, 6.1f);
         var playerHandler = player.AddComponent<PlayerHandler>();
         // Ten blank 64 by 64 item pictures; the numbers below are plain settings, filled in as an
         // editor would.
@@ -163,26 +161,25 @@
         store.prefabs[Constant.GO_ENTRANCE] = Block("OpenDoor");
         // A prop is a 10-unit box collider with a billboard Sprite child.
         var prop = new GameObject("Prop", typeof(BoxCollider));
-        prop.GetComponent<BoxCollider>().size = new Vector3(10f, 10f, 10f);
+        Box(prop, new Vector3(10f, 10f, 10f));
         new GameObject("Sprite", typeof(MeshRenderer), typeof(Billboard)).transform.SetParent(prop.transform);
         store.prefabs[Constant.GO_OBJECT] = prop;
         // The enemy and its Sprite child both go on ENEMY_LAYER; only the Sprite carries the 4 by
         // 8 by 4 box.
         var enemy = new GameObject("Enemy", typeof(EnemyHandler), typeof(AudioSource), typeof(CharacterController)) { layer = Constant.ENEMY_LAYER };
-        enemy.GetComponent<CharacterController>().radius = 2f;
-        enemy.GetComponent<CharacterController>().height = 6f;
+        Body(enemy, 2f, 6f);
         var sprite = new GameObject("Sprite", typeof(MeshRenderer), typeof(Billboard), typeof(BoxCollider)) { layer = Constant.ENEMY_LAYER };
-        sprite.GetComponent<BoxCollider>().size = new Vector3(4f, 8f, 4f);
+        Box(sprite, new Vector3(4f, 8f, 4f));
         sprite.transform.SetParent(enemy.transform);
         store.prefabs[Constant.GO_ENEMY] = enemy;
         // Projectiles have a trigger box 1.5 units on a side and a texture sheet of 4 frames in
         // one row, with an interval of 0.05.
         var projectile = new GameObject("Projectile", typeof(ProjectileHandler), typeof(MeshRenderer), typeof(BoxCollider), typeof(CycleUv));
-        projectile.GetComponent<CycleUv>().xSegments = 4;
-        projectile.GetComponent<CycleUv>().ySegments = 1;
-        projectile.GetComponent<CycleUv>().interval = 0.05f;
-        projectile.GetComponent<BoxCollider>().size = new Vector3(1.5f, 1.5f, 1.5f);
-        projectile.GetComponent<BoxCollider>().isTrigger = true;
+        var frames = projectile.GetComponent<CycleUv>();
+        frames.xSegments = 4;
+        frames.ySegments = 1;
+        frames.interval = 0.05f;
+        Box(projectile, new Vector3(1.5f, 1.5f, 1.5f)).isTrigger = true;
         store.prefabs[Constant.GO_PROJECTILE] = projectile;
         // Runs only after every prefab and its children are built.
         foreach (GameObject asset in store.prefabs.Where(p => p != null)) PlayerLoop.MakeAsset(asset);
@@ -215,20 +212,36 @@
         return made;
     }
 
+    // A UI text element; returns the Text itself, since callers only colour it or hand it on.
+    static Text Label(string name, GameObject parent)
+    {
+        return Ui(name, parent, typeof(Text)).GetComponent<Text>();
+    }
+
+    // A UI image; returns the object rather than the RawImage, since images serve as parents.
+    static GameObject Picture(string name, GameObject parent)
+    {
+        return Ui(name, parent, typeof(RawImage));
+    }
+
     // A level-sized slab (floor or ceiling) of 64 by 64 tiles, 10 thick.
     static void Slab(string name, float height)
     {
-        var slab = new GameObject(name, typeof(MeshRenderer), typeof(BoxCollider));
-        slab.transform.position = new Vector3(320f, height, 320f);
-        slab.GetComponent<BoxCollider>().size = new Vector3(640f, 10f, 640f);
+        Solid(name, new Vector3(640f, 10f, 640f)).transform.position = new Vector3(320f, height, 320f);
     }
 
     // A tile-sized block: 10 by 10 by 10.
     static GameObject Block(string name)
     {
-        var block = new GameObject(name, typeof(MeshRenderer), typeof(BoxCollider));
-        block.GetComponent<BoxCollider>().size = new Vector3(10f, 10f, 10f);
-        return block;
+        return Solid(name, new Vector3(10f, 10f, 10f));
+    }
+
+    // A visible solid: a MeshRenderer and a BoxCollider of the given size.
+    static GameObject Solid(string name, Vector3 size)
+    {
+        var solid = new GameObject(name, typeof(MeshRenderer), typeof(BoxCollider));
+        Box(solid, size);
+        return solid;
     }
 
     // Silent clips named after the constants, indexed by their values.
@@ -245,4 +258,20 @@
         foreach (var field in named) clips[(int)field.GetValue(null)] = AudioClip.Create(field.Name, (int)(seconds * 44100), 1, 44100, false);
         return clips;
     }
+
+    // Sizes the BoxCollider already on the object and returns it, for callers that set more.
+    static BoxCollider Box(GameObject owner, Vector3 size)
+    {
+        var box = owner.GetComponent<BoxCollider>();
+        box.size = size;
+        return box;
+    }
+
+    // Shapes the CharacterController already on the object.
+    static void Body(GameObject owner, float radius, float height)
+    {
+        var body = owner.GetComponent<CharacterController>();
+        body.radius = radius;
+        body.height = height;
+    }
 }
